Create can only fit the site transform from a two-point baseline. A site with three or more surveyed points cannot use the extra ones, so an error in either baseline point goes straight into every converted coordinate, and nothing shows how well the fit holds.

Create should also accept any number of points from two up, with angles as text or in radians, and give the best overall fit. After either kind of fit, callers should be able to read each point's X and Y miss and an overall error. Two-point conversion results must stay as they are. A fit that reports failure should leave the previous one in force; today a failed baseline shifts its offset.

The fitted transform is fixed by a small set of numbers: a scale, a rotation, a station point with its frame, and a local offset. Create derives all of them from two points. It takes the first local point as the offset, divides the planar local length by the geocentric length for the scale, and subtracts two bearings for the rotation. Two points give just enough information for this, so nothing is left over to check the answer against.

That is the real limitation. If the second local point is mistyped or badly measured, the scale and rotation absorb the mistake and the method still returns 0. A surveyor with four good points on site has to choose two and ignore the rest. The error in the chosen pair then grows with distance from the baseline, and nothing in the class reveals it.

I want an overload of Create that takes arrays, in the same argument order as the present one: latitudes, longitudes, local X, local Y, then heights. A text overload sits beside it, because the baseline form already accepts text angles and converts them with Car2Geo. Both end in the same stored fields, so Wgs2Loc and Loc2Wgs work with the result without needing to know which kind of fit produced it.

The model is the one Wgs2Loc already applies. A point in the station frame is rotated, scaled and offset. Written as X = a·x − b·y + tx and Y = b·x + a·y + ty, with a and b standing for scale times cosine and sine of the stored angle, the problem becomes linear. Its least-squares solution needs only three sums over centred coordinates. The scale is then the square root of a² + b², and the angle is Atan2(b, a). This avoids iteration and a matrix solver, and the sign of the angle agrees with the forward direction, which rotates by minus m_dAngleRot.

I could instead average the results of every possible baseline. That is simpler to describe, but it weights short baselines as heavily as long ones, and averaging angles goes wrong near the wrap. I could also move the station to the centroid of the points. I prefer to keep the station at the first point, because local Z is measured from the station with no offset. Using the first point keeps that height reference the same as in the baseline form. The planar shift goes into m_DiffX and m_DiffY, which then hold the fitted local position of the station rather than always the given first point, so their comment has to change.

An example shows the gain. Suppose three points sit in the station frame at (0,0), (100,0) and (0,100), with local coordinates (500,300), (700,300) and (500,506), where the last should have been (500,500). Today only two can be passed. Using the first two gives scale 2, no rotation and an offset of (500,300). The third point converts to (500,500), six units from its recorded value, and nobody is told.

With all three in the new fit, a is 2.03 and b is −0.015, so the scale is about 2.03 and the offset is (498.5, 301.5). The misses, computed minus given, are (−1.5, 1.5), (1.5, 0) and (0, −1.5), and the overall error is the square root of 3, about 1.73. With a correct third point every miss is zero apart from rounding. A reader can see at once whether the survey hangs together, although with only three points the misses do not by themselves say which one is wrong.

To compute those misses I need the forward step from geocentric to local coordinates, which at present sits inside the last branch of Wgs2Loc. I move it into one private method, and both the conversion and the error check call it. That way the reported figures describe exactly what a later conversion does. They also do not depend on the saved coordinate type, which Wgs2Loc reads before reaching the fitted branch. The present code flips the sign of m_dAngleRot for the rotation call and flips it back afterwards. A negated local copy does the same arithmetic without touching the field.

The baseline form gets the same figures, and they are not always zero there. Its scale divides by the full three-dimensional length. If the points are 40 apart horizontally and 30 apart in height, with a local length of 40, the scale is 40 over 50, or 0.8. The second point then lands at 32 instead of 40, a miss of 8. I leave that scale rule alone, because existing sites probably hold coordinates converted with it. The array form compares planar lengths with planar lengths, so the same two points give scale 1 there and no miss. This difference deserves a comment on the new overload, since passing two points to each form can give different transforms.

Failure handling needs some care. Today coincident WGS points make Create return 1, but m_DiffX and m_DiffY have already been replaced. If a working fit has offset (500,300) and a failed call passes (0,0) as its first local point, every later forward conversion moves by (−500,−300). I hold the offset in locals and store it only after the length check. The array form computes everything before storing anything, so its failures leave the transform and the error figures untouched as well.

For return codes, 1 keeps its meaning of points that cannot define a fit. In the array form this covers no horizontal spread in the WGS points and local points that yield neither scale nor rotation, such as all being identical. Subtracting the first point before averaging keeps the identical case at exact zero, so the comparison with zero is dependable there. Fewer than two points, or arrays of unequal length, return 3, because 2 is already used by the bearing check.

I leave one oddity of the baseline form as it is. When the two local points coincide but the WGS points do not, the scale is zero and the station calculation divides zero by zero, yet the method returns 0. The new error figures come out as not-a-number in that case, which is at least visible to anyone who reads them. Turning it into a failure code would alter a result that nobody asks to alter.

For reading the figures, one method takes a point index and returns 0 with the two misses, or 1 when the index is outside the last fit, which includes the time before any fit. One property gives the root mean square of the point distances. I do not hand out the arrays themselves, because a caller could then overwrite the stored values.

Tests should pin down several things. Points generated from a known scale, rotation and offset should come back with misses near zero, and the disturbed example above should give its stated numbers within rounding. Real geodetic points add a little curvature, so those tests need a tolerance suited to the site size. A round trip through both directions after an array fit should restore latitude and longitude. A baseline fit should convert exactly as it does now, and a failed call of either form should leave the next conversion unchanged.

@@ -2,9 +2,10 @@
  * Converts points between WGS84 latitude, longitude and height and site coordinates. The saved
  * setting g_nCoordType picks the conversion: Gauss-Boaga, UTM, Cassini-Soldner, geocentric
  * Cartesian, or, for any other value, a transform fitted by Create. Create fits that transform
- * from a two-point baseline and stores an offset, scale, rotation and station point that Wgs2Loc
- * and Loc2Wgs then read. The fitted branches therefore need a successful Create first; until then
- * m_dScale is 0.
+ * from a two-point baseline, or by least squares from two or more points, and stores an offset,
+ * scale, rotation and station point that Wgs2Loc and Loc2Wgs then read. The fitted branches
+ * therefore need a successful Create first; until then m_dScale is 0. GetResiduo and ErroreMedio
+ * tell how well the last fit matches the points it was built from.
  */
 using System;
 using GlobalMapperDLLWrapper;
@@ -24,10 +25,17 @@
         private double m_dScale, m_dAngleRot;
         private double m_dStazX, m_dStazY, m_dStazZ;
         /// <summary>
-        /// Local coordinates of the first baseline point, removed so that point becomes the origin
-        /// and added back on output.
+        /// Local coordinates of the station point, added on output and removed on input. With a
+        /// baseline they are those given for its first point; with a least-squares fit they are
+        /// the ones the fit assigns to the first point.
         /// </summary>
         private double m_DiffX, m_DiffY;
+        /// <summary>
+        /// Computed minus given local coordinates of each point of the last successful Create.
+        /// </summary>
+        private double[] m_adResiduiX = new double[0];
+        private double[] m_adResiduiY = new double[0];
+        private double m_dErroreMedio;
 
 //-----------------------------------------
    public int Create(string csWGSPoint1Lat, string csWGSPoint1Long, string csWGSPoint2Lat, string csWGSPoint2Long,
@@ -49,6 +57,22 @@
 //-----------------------------------------
 
 
+        /*
+         * Come la Create ai minimi quadrati, con latitudini e longitudini in formato testo
+         */
+        public int Create(string[] acsLat, string[] acsLong, double[] adPtX, double[] adPtY, double[] adH)
+        {
+            double[] adLat = new double[acsLat.Length];
+            double[] adLong = new double[acsLong.Length];
+            for (int i = 0; i < acsLat.Length; i++)
+                AnpConvertAngle.Car2Geo(acsLat[i], ref adLat[i]);
+            for (int i = 0; i < acsLong.Length; i++)
+                AnpConvertAngle.Car2Geo(acsLong[i], ref adLong[i]);
+
+            return Create(adLat, adLong, adPtX, adPtY, adH);
+        }
+//-----------------------------------------
+
     public int Create(double dLat1, double dLong1, double dLat2, double dLong2, double pt1x, double pt1y, double pt2x, double pt2y, double dH1, double dH2)
 /*   
          * Coordinate geodetiche WGS dei 2 punti che costituiscono la baseline
@@ -56,15 +80,19 @@
          * Quota dei 2 punti che costituiscono la baseline
          */
         {
+            // The given local coordinates are kept for the residuals computed at the end.
+            double[] adPtX = { pt1x, pt2x };
+            double[] adPtY = { pt1y, pt2y };
+
             // sets the first point as origin of the local coordinates
-            m_DiffX = pt1x;
+            double dDiffX = pt1x;
+            double dDiffY = pt1y;
             // After this shift pt1 is (0,0); for example, pt1 (500,300) and pt2 (700,300) become
             // (0,0) and (200,0).
-            m_DiffY = pt1y;
-            pt1x -= m_DiffX;
-            pt1y -= m_DiffY;
-            pt2x -= m_DiffX;
-            pt2y -= m_DiffY;
+            pt1x -= dDiffX;
+            pt1y -= dDiffY;
+            pt2x -= dDiffX;
+            pt2y -= dDiffY;
 
             double dX1, dY1, dX2, dY2, dZ1, dZ2;
             AnpConvertAngle.ConvertWGS84ToCartesiane(dLong1, dLat1, dH1, out dX1, out dY1, out dZ1);
@@ -84,11 +112,13 @@
             double dMP = Math.Sqrt(Math.Pow(pt2y - pt1y, 2) + Math.Pow(pt2x - pt1x, 2));
             double dMR = Math.Sqrt(Math.Pow(dY2 - dY1, 2) + Math.Pow(dX2 - dX1, 2) + Math.Pow(dZ2 - dZ1, 2));
 
-            // Coincident WGS points return 1 before the division; by then only m_DiffX and m_DiffY
-            // have been overwritten.
+            // Coincident WGS points return 1 before the division and before any field is
+            // overwritten, so an earlier fit stays in force.
             if (dMR == 0)
                 return 1;
 
+            m_DiffX = dDiffX;
+            m_DiffY = dDiffY;
             m_dScale = dMP / dMR;
 
             //Calcolo theta
@@ -122,6 +152,80 @@
 
             m_cEuBaseTrasf.Init(m_dStazX, m_dStazY, m_dStazZ );
 
+            // The second point can miss when the heights differ, because dMR is a 3D length.
+            UT_CalcResidui(new double[] { dX1, dX2 }, new double[] { dY1, dY2 }, new double[] { dZ1, dZ2 }, adPtX, adPtY);
+
+            return 0;
+        }
+//----------------------------------------
+        public int Create(double[] adLat, double[] adLong, double[] adPtX, double[] adPtY, double[] adH)
+        /*
+         * Coordinate geodetiche WGS (in radianti) dei punti di appoggio, almeno 2
+         * Coordinate cartesiane locali dei punti di appoggio
+         * Quota dei punti di appoggio
+         * Ritorna 0: ok   1: punti coincidenti   3: meno di 2 punti o array di lunghezza diversa
+         */
+        {
+            int nPunti = adLat.Length;
+            if (nPunti < 2 || adLong.Length != nPunti || adPtX.Length != nPunti || adPtY.Length != nPunti || adH.Length != nPunti)
+                return 3;
+
+            double[] adXGeo = new double[nPunti];
+            double[] adYGeo = new double[nPunti];
+            double[] adZGeo = new double[nPunti];
+            for (int i = 0; i < nPunti; i++)
+                AnpConvertAngle.ConvertWGS84ToCartesiane(adLong[i], adLat[i], adH[i], out adXGeo[i], out adYGeo[i], out adZGeo[i]);
+
+            // Every point is expressed in the frame built at the first one, which stays the
+            // station, so local Z is measured from it as with a baseline.
+            AnEuleroTrasf cEuRot = new AnEuleroTrasf(adXGeo[0], adYGeo[0], adZGeo[0]);
+            double[] adXs = new double[nPunti];
+            double[] adYs = new double[nPunti];
+            double dMedXs = 0, dMedYs = 0, dMedX = 0, dMedY = 0;
+            for (int i = 0; i < nPunti; i++)
+            {
+                adXs[i] = adXGeo[i] - adXGeo[0];
+                adYs[i] = adYGeo[i] - adYGeo[0];
+                double dZs = adZGeo[i] - adZGeo[0];
+                cEuRot.TrasformPoint(ref adXs[i], ref adYs[i], ref dZs);
+                dMedXs += adXs[i] / nPunti;
+                dMedYs += adYs[i] / nPunti;
+                dMedX += (adPtX[i] - adPtX[0]) / nPunti;
+                dMedY += (adPtY[i] - adPtY[0]) / nPunti;
+            }
+
+            // Least squares for X = a*x - b*y + tx, Y = b*x + a*y + ty, where a and b are the
+            // scale times the cosine and sine of m_dAngleRot. Only planar lengths count, so two
+            // points at different heights give another scale than the baseline Create.
+            double dSommaQ = 0, dSommaA = 0, dSommaB = 0;
+            for (int i = 0; i < nPunti; i++)
+            {
+                double dXs = adXs[i] - dMedXs;
+                double dYs = adYs[i] - dMedYs;
+                double dXl = adPtX[i] - adPtX[0] - dMedX;
+                double dYl = adPtY[i] - adPtY[0] - dMedY;
+                dSommaQ += dXs * dXs + dYs * dYs;
+                dSommaA += dXs * dXl + dYs * dYl;
+                dSommaB += dXs * dYl - dYs * dXl;
+            }
+
+            // No field has been touched yet, so an earlier fit stays in force.
+            if (dSommaQ == 0 || (dSommaA == 0 && dSommaB == 0))
+                return 1;
+
+            double dA = dSommaA / dSommaQ;
+            double dB = dSommaB / dSommaQ;
+            m_dScale = Math.Sqrt(dA * dA + dB * dB);
+            m_dAngleRot = Math.Atan2(dB, dA);
+            m_DiffX = adPtX[0] + dMedX - (dA * dMedXs - dB * dMedYs);
+            m_DiffY = adPtY[0] + dMedY - (dB * dMedXs + dA * dMedYs);
+            m_dStazX = adXGeo[0];
+            m_dStazY = adYGeo[0];
+            m_dStazZ = adZGeo[0];
+            m_cEuBaseTrasf.Init(m_dStazX, m_dStazY, m_dStazZ);
+
+            UT_CalcResidui(adXGeo, adYGeo, adZGeo, adPtX, adPtY);
+
             return 0;
         }
 //----------------------------------------
@@ -159,6 +263,42 @@
                     al = Math.Atan(dya_yb / dxb_xa);
             }
             return true;
+        }
+
+//--------------------
+        private void UT_Geoc2Loc(double dXGeo, double dYGeo, double dZGeo, out double dX, out double dY, out double dZ)
+        {
+            // Applies the fitted transform to a geocentric point.
+            double dX2 = dXGeo - m_dStazX;
+            double dY2 = dYGeo - m_dStazY;
+            double dZ2 = dZGeo - m_dStazZ;
+            m_cEuBaseTrasf.TrasformPoint(ref dX2, ref dY2, ref dZ2);
+            // UT_RotatePoint takes the angle by ref, so the opposite angle goes in a local.
+            double dAngle = -m_dAngleRot;
+            UT_RotatePoint(ref dX2, ref dY2, ref dAngle);
+            // Z is scaled but gets no offset.
+            dX = dX2 * m_dScale + m_DiffX;
+            dY = dY2 * m_dScale + m_DiffY;
+            dZ = dZ2 * m_dScale;
+        }
+
+//--------------------
+        private void UT_CalcResidui(double[] adXGeo, double[] adYGeo, double[] adZGeo, double[] adPtX, double[] adPtY)
+        {
+            // Runs the points of the fit through the transform just stored.
+            int nPunti = adPtX.Length;
+            double dSomma = 0;
+            m_adResiduiX = new double[nPunti];
+            m_adResiduiY = new double[nPunti];
+            for (int i = 0; i < nPunti; i++)
+            {
+                double dX, dY, dZ;
+                UT_Geoc2Loc(adXGeo[i], adYGeo[i], adZGeo[i], out dX, out dY, out dZ);
+                m_adResiduiX[i] = dX - adPtX[i];
+                m_adResiduiY[i] = dY - adPtY[i];
+                dSomma += Math.Pow(m_adResiduiX[i], 2) + Math.Pow(m_adResiduiY[i], 2);
+            }
+            m_dErroreMedio = Math.Sqrt(dSomma / nPunti);
         }
 
 //--------------------
@@ -178,6 +318,31 @@
         }
 
 //--------------------
+        /// <summary>
+        /// Root mean square of the planar misses of the last successful Create, in local units;
+        /// 0 before any fit.
+        /// </summary>
+        public double ErroreMedio
+        {
+            get { return m_dErroreMedio; }
+        }
+
+        /// <summary>
+        /// Computed minus given local coordinates of point nPunto (from 0, in the order passed to
+        /// Create). Returns 1 if the last fit has no such point.
+        /// </summary>
+        public int GetResiduo(int nPunto, out double dResX, out double dResY)
+        {
+            dResX = 0;
+            dResY = 0;
+            if (nPunto < 0 || nPunto >= m_adResiduiX.Length)
+                return 1;
+            dResX = m_adResiduiX[nPunto];
+            dResY = m_adResiduiY[nPunto];
+            return 0;
+        }
+
+//--------------------
         public int Wgs2Loc(string csWGSPointLat, string csWGSPointLong, double dH, ref double dX, ref double dY, ref double dZ)
         {
             double dLat=0, dLong = 0;
@@ -224,19 +389,7 @@
             {
                 double dX1, dY1, dZ1;
                 AnpConvertAngle.ConvertWGS84ToCartesiane(dLong, dLat, dH, out dX1, out dY1, out dZ1);
-                double dX2 = dX1 - m_dStazX;
-                double dY2 = dY1 - m_dStazY;
-                double dZ2 = dZ1 - m_dStazZ;
-                m_cEuBaseTrasf.TrasformPoint(ref dX2, ref dY2, ref dZ2);
-                // UT_RotatePoint takes the angle by ref, so the field is negated for the call and
-                // then restored; without the restore, later calls would see the wrong sign.
-                m_dAngleRot = -m_dAngleRot;
-                UT_RotatePoint(ref dX2, ref dY2, ref m_dAngleRot);
-                m_dAngleRot = -m_dAngleRot;
-                // Z is scaled but gets no offset.
-                dX = dX2 * m_dScale + m_DiffX;
-                dY = dY2 * m_dScale + m_DiffY;
-                dZ = dZ2 * m_dScale;
+                UT_Geoc2Loc(dX1, dY1, dZ1, out dX, out dY, out dZ);
             }
             return 0;
         }
@@ -282,7 +435,7 @@
             }
             else
             {
-                // Undoes Wgs2Loc's fitted branch in reverse order: remove the offset, unscale,
+                // Undoes UT_Geoc2Loc step by step in reverse order: remove the offset, unscale,
                 // rotate by +m_dAngleRot, invert the frame and add the station. dH keeps the
                 // caller's value.
                 dX -= m_DiffX;
